The list of mapped network drives covers only mappings that are connected at the moment. A persistent mapping whose server is offline is absent, so the program cannot tell it from a drive letter that was never mapped. Let callers ask for persistent but disconnected mappings too, and recognise them as such. Calls that do not ask must keep returning connected drives only.

WNetResource opens one network enumeration with the scope fixed to ResourceConnected and the type fixed to ResourceTypeDisk, so the result can only hold mappings that are live at the time of the call. Windows also keeps the mappings a user asked to have restored at logon, and it reports those under a separate scope, whose value is 3 in the platform headers. Nothing in the method ever asks for that scope, so a share on a sleeping server or an unplugged network leaves no trace in the dictionary, and no argument exists to change that.

I want this as an option on the existing method, off by default. ExtendedDriveInfo calls DriveHelper.WNetResource() with no arguments, and that call has to compile and give the same answer as today. Switching the scope outright would be wrong even for callers who want the extra drives, because the remembered scope covers persistent mappings only and would lose a temporary one that is connected. Two passes into one dictionary cover both, so the open, read and close sequence moves into a private helper that takes the scope, and WNetResource decides which passes to run.

The order of the passes matters. A persistent mapping that is currently connected turns up under both scopes, and the connected record is the more useful one. Running the remembered pass first lets the connected pass replace it, which relies on the shared loop storing records by key assignment; that is worth confirming. After that, a record whose dwScope is 3 is one the connected pass did not find. The constant for that value is internal rather than private so that callers can compare against it instead of writing a bare number.

Take a user with Y: persistent and connected, and Z: persistent with its server switched off. Today the result holds "Y:\" alone. With the new lines a call without arguments still runs just the connected pass and gives "Y:\" alone. With includeRemembered set to true, the first pass collects both drives, the second replaces the Y: record, and the result is "Y:\" with scope 1 and "Z:\" with scope 3.

Failures stay quiet, as they are now. If mpr.dll cannot be loaded, each pass returns without adding anything and the dictionary comes back empty. If only one scope refuses to open, the other pass still contributes; should the connected one be the one that fails, live persistent drives would carry scope 3, which I accept since the method has no error channel. Each pass closes its own handle and frees its own buffer in the finally block. A test on a machine with such mappings should pin down the unchanged default result, the presence of the offline drive when it is asked for, and the connected record winning for a drive found in both passes.

@@ -69,6 +69,11 @@
             public string lpProvider;
         }
 
+        /// <summary>
+        /// The dwScope of a persistent mapping that is not connected at the moment.
+        /// </summary>
+        internal const int ResourceRemembered = 3;
+
         private const int ResourceConnected = 1;
         private const int ResourceTypeDisk = 1;
 
@@ -82,23 +87,37 @@
         private static extern int WNetCloseEnum(IntPtr enumHandle);
 
         /// <summary>
-        /// The connected disk resources by drive root, for example "Z:\".
+        /// The connected disk resources by drive root, for example "Z:\". With includeRemembered
+        /// the persistent mappings that are not connected are added; their dwScope is
+        /// ResourceRemembered.
         /// </summary>
-        internal static Dictionary<string, NetResource> WNetResource()
+        internal static Dictionary<string, NetResource> WNetResource(bool includeRemembered = false)
         {
             var result = new Dictionary<string, NetResource>(StringComparer.OrdinalIgnoreCase);
+            // A persistent mapping that is connected appears in both scopes. The connected pass
+            // runs last, so its entry replaces the remembered one.
+            if (includeRemembered)
+                CollectResources(ResourceRemembered, result);
+            CollectResources(ResourceConnected, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the disk resources of one scope to the result, keyed by drive root.
+        /// </summary>
+        private static void CollectResources(int scope, Dictionary<string, NetResource> result)
+        {
             IntPtr handle;
             try
             {
-                // The scope is connected resources, the type is disk, and the IntPtr.Zero
-                // container starts at the top level. Any non-zero result yields an empty
-                // dictionary.
-                if (WNetOpenEnum(ResourceConnected, ResourceTypeDisk, 0, IntPtr.Zero, out handle) != 0)
-                    return result;
+                // The type is disk, and the IntPtr.Zero container starts at the top level. Any
+                // non-zero result adds nothing.
+                if (WNetOpenEnum(scope, ResourceTypeDisk, 0, IntPtr.Zero, out handle) != 0)
+                    return;
             }
             catch (DllNotFoundException)
             {
-                return result;
+                return;
             }
             // A single unmanaged buffer is reused for every batch, and the finally block frees it.
             int size = 16384;
@@ -133,7 +152,6 @@
                 // after a successful open.
                 WNetCloseEnum(handle);
             }
-            return result;
         }
     }
 }
